The room player popup spells out simple yes/no decisions as long branches. The account-type icons, the kick and change-owner panels and the friend button each repeat the same calls with true and false swapped, and the animator's isShow flag is looked up by its string name in three methods. That makes it easy to change one branch and miss its twin. Please simplify this so each panel or icon has its visibility decided in one place and the flag's name is handled in one spot. What players see, the label texts and the public methods must stay as they are.

The popup's display logic is mostly a set of booleans, but it is written as control flow. UpdateIconFriend turns three icons off and then uses a switch to turn one back on. The owner section nests an if inside an else to reach two SetActive outcomes. The friend section writes the same three calls twice with opposite values. Nothing here is wrong on screen today; the trouble is that the rule for any one object has to be pieced together from several branches.

The cost shows when somebody changes a rule. _PanelKick is set in three separate spots, so a new condition for kicking has to be checked against each of them. _imageIconAddFriend and _imageIconUnFriend must always be opposites whenever the friend panel is usable, yet only the care of whoever typed the four calls guarantees that. I want each object to have one statement that says when it is visible, so the rule and the code are the same thing.

For the account icons I compare _kFriendType with the matching enum member and pass the result to SetActive. With FriendType.GAME_CENTER, the present code sets all three icons off and the switch then sets _ImageFriendGameCenter on. The new code passes false, false and true directly. A value matching none of the three falls into the empty default today and leaves every icon off; three failed comparisons give the same result, so no default case is needed.

There is one small difference in how that state is reached. An icon that is already on and still matches is currently switched off and on again within the same call, which would fire its disable and enable callbacks. Under the new form it simply stays on. The fields are ordinary icon images, so I expect nothing to depend on that flicker, and the final state is identical, but it is worth knowing about if somebody later attaches a component that reacts to being enabled.

For the owner actions, _PanelChangeOwner follows isOwner exactly, and _PanelKick needs isOwner together with IsFriendTable. Taking an owner at a table where IsFriendTable is false, the present nested branch gives kick off and change-owner on; the new expressions give true && false, which is false, and true. A non-owner gets false for both either way. The existing comment above the block describes precisely this rule, so it stays accurate and can stay put.

The order inside the kick condition matters. Today the RoomController singleton is only touched when the viewer is the owner. By putting isOwner first and relying on short-circuit evaluation, I keep that: a non-owner never reaches Default.InRoomInforData. Reading the table flag into a local first would look tidy, but it would make every viewer's profile reply depend on room data being ready, which is a new way to fail in exchange for nothing.

The friend section has three outcomes, and only one of them is really different: a friend whose IsDelete is false has the panel hidden. The other two both fill in a label and two icons, differing only by IsFriend. So I test for the hiding case first and let the remaining branch derive everything from IsFriend. With IsFriend true and IsDelete true, both versions give the label "Hủy kết bạn", the add icon off and the remove icon on. With IsFriend false, both give "Kết bạn" and the icons the other way round.

I considered setting the friend panel's visibility with one expression as well, the way I do for the owner panels, but that would change behaviour. The present block only ever hides _PanelFriend and never turns it on, so passing a computed value would start reactivating it when a later profile arrives in the same layer. That may even be desirable, but it is a separate decision about what the popup shows, and this work is meant to leave that alone. IsDelete also stays irrelevant for a non-friend, as it is now.

The animator flag is the other repeated piece. ShowLayer sets "isShow" to true, Hide sets it to false, and DeactiveUserInfoPanel reads it, each fetching the Animator and typing the string. A typo in one of them would compile happily and only show up as a popup that does not open or close. I put the read and the write behind one private property, IsLayerShown, so the parameter name sits in a single pair of accessors and the three methods speak in terms of the layer being shown.

I could go further and cache the Animator in a field, but that brings in a question of when it is assigned relative to the first show, and the lookups are rare. The property therefore keeps the same GetComponent call on each access. A string constant alone would remove the typo risk but leave the repeated lookup, which is why I prefer the property. ShowLayer still calls Active(true) before raising the flag, as its comment requires.

DeactiveUserInfoPanel has a small awkwardness of its own: it passes isOpening to Active inside a branch where isOpening can only be false. Writing Active(false) says what happens without making the reader work it out. When the flag is still true the call continues to do nothing. Hide remains public and takes no arguments, which matters because the popup's close button is wired to it by name, just as the kick, report and friend buttons are wired to their handlers.

A test should pin the decision tables instead of the shape of the code: owner and non-owner against both values of IsFriendTable, and IsFriend against both values of IsDelete, checking the panels, the label and both icons. The non-owner case should also confirm that room data is not needed. For the flag, it is enough to check that calling DeactiveUserInfoPanel while the layer is shown leaves it alive, and that calling it after Hide takes it down.

@@ -95,47 +95,17 @@
 
     private void UpdateIconFriend(FriendType _kFriendType)
     {
-        _ImageFriendFB.gameObject.SetActive(false);
-        _ImageFriendGooglePlus.gameObject.SetActive(false);
-        _ImageFriendGameCenter.gameObject.SetActive(false);
-
-        switch (_kFriendType)
-        {
-            case FriendType.FACEBOOK:
-                _ImageFriendFB.gameObject.SetActive(true);
-                break;
-            case FriendType.GOOGLE_PLUS:
-                _ImageFriendGooglePlus.gameObject.SetActive(true);
-                break;
-            case FriendType.GAME_CENTER:
-                _ImageFriendGameCenter.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        _ImageFriendFB.gameObject.SetActive(_kFriendType == FriendType.FACEBOOK);
+        _ImageFriendGooglePlus.gameObject.SetActive(_kFriendType == FriendType.GOOGLE_PLUS);
+        _ImageFriendGameCenter.gameObject.SetActive(_kFriendType == FriendType.GAME_CENTER);
     }
 
     private void UpdateUI(bool isOwner, FriendProfile friendProfile)
     {
         // Non-owners see neither owner action; an owner always sees change-owner, and sees kick
         // only at a friend table.
-        if (!isOwner)
-        {
-            _PanelKick.SetActive(false);
-            _PanelChangeOwner.SetActive(false);
-        }
-        else
-        {
-            if(CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.IsFriendTable)
-            {
-                _PanelKick.SetActive(true);
-            }
-            else
-            {
-                _PanelKick.SetActive(false);
-            }
-            _PanelChangeOwner.SetActive(true);
-        }
+        _PanelKick.SetActive(isOwner && CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.IsFriendTable);
+        _PanelChangeOwner.SetActive(isOwner);
 
         _TextName.text = friendProfile.DisplayName;
         _TextMoney.UpdateMoney(friendProfile.Money);
@@ -143,24 +113,15 @@
 
         // Three outcomes: a non-friend gets the add label and icon, a friend with IsDelete set
         // gets the remove label and icon, and any other friend has the friend panel hidden.
-        if (friendProfile.IsFriend)
-        {
-            if (friendProfile.IsDelete)
-            {
-                _PanelFriend.GetComponentInChildren<Text>().text = "Hủy kết bạn";
-                _imageIconAddFriend.SetActive(false);
-                _imageIconUnFriend.SetActive(true);
-            }
-            else
-            {
-                _PanelFriend.gameObject.SetActive(false);
-            }
+        if (friendProfile.IsFriend && !friendProfile.IsDelete)
+        {
+            _PanelFriend.gameObject.SetActive(false);
         }
         else
         {
-            _PanelFriend.GetComponentInChildren<Text>().text = "Kết bạn";
-            _imageIconAddFriend.SetActive(true);
-            _imageIconUnFriend.SetActive(false);
+            _PanelFriend.GetComponentInChildren<Text>().text = friendProfile.IsFriend ? "Hủy kết bạn" : "Kết bạn";
+            _imageIconAddFriend.SetActive(!friendProfile.IsFriend);
+            _imageIconUnFriend.SetActive(friendProfile.IsFriend);
         }
 
         _isFriend = friendProfile.IsFriend;
@@ -185,7 +146,7 @@
         Active(true);
         _IsOwner = isOwner;
         _userId = userID;
-        transform.GetComponent<Animator>().SetBool("isShow", true);
+        IsLayerShown = true;
         GetInfoWithId(userID);
     }
 
@@ -193,16 +154,24 @@
     {
         // Destroys the layer only after Hide has cleared the animator's isShow flag; while the
         // flag is still true the call does nothing.
-        var isOpening = transform.GetComponent<Animator>().GetBool("isShow");
-        if (!isOpening)
-        {
-            Active(isOpening);
-        }
+        if (!IsLayerShown)
+        {
+            Active(false);
+        }
+    }
+
+    /// <summary>
+    /// The animator's isShow flag, which drives the show and hide animations.
+    /// </summary>
+    private bool IsLayerShown
+    {
+        get { return transform.GetComponent<Animator>().GetBool("isShow"); }
+        set { transform.GetComponent<Animator>().SetBool("isShow", value); }
     }
 
     public void Hide()
     {
-        transform.GetComponent<Animator>().SetBool("isShow", false);
+        IsLayerShown = false;
     }
 
     #region Actions
